The WAV helpers used by the tests only know 44.1 kHz stereo. Sine and Ramp always interleave two channels at that rate, and Track always writes that format, so a test cannot feed the program a mono or 48 kHz file without building samples by hand. Read hands back raw 16-bit words without saying what rate or channel layout the file had, and it silently turns a file in any other sample format into meaningless numbers. The helpers should generate and write tracks at a chosen rate and channel count, and report the rate and channel count of a file they read. They should also pick out a single channel from interleaved samples, and fail clearly when a file is not 16-bit PCM. Every existing call must keep giving exactly what it gives today.

These helpers build every piece of audio the tests use, and they quietly assume one format. Ramp allocates frames * 2 samples. Sine allocates (int)(seconds * 44100) * 2 samples and derives the frame index as i / 2, with the time base fixed at 44100. Write already takes rate and channels, defaulting to 44100 and 2, but Track calls it without them. So whatever samples a track holds, they land in a 44.1 kHz stereo file. The only way to get a mono or differently clocked input today is to hand-roll the array and call Write directly, and no helper can describe the result.

Read has the mirror problem. It opens a WaveFileReader, copies r.Length bytes into a short array with Buffer.BlockCopy, and returns that array. It never looks at r.WaveFormat. A test that checks the program's output cannot tell whether that output came out at the expected rate or channel count. If the file is 32-bit float, every float gets split into two meaningless shorts, and the test fails later with a confusing sample mismatch instead of a clear message. A one-second 32-bit float stereo file at 44100 Hz has 352800 bytes of data. Read would return 176400 shorts of nonsense.

The fix I want keeps every current signature working and only widens it with optional parameters and an overload. Ramp gets an optional channels parameter after start, defaulting to 2, and allocates frames * channels. Sine gets optional rate and channels after amplitude, allocates (int)(seconds * rate) * channels, and uses i / channels and rate in the phase. Track gets optional rate and channels and passes them through to Write. Because the new parameters sit last and default to today's values, calls such as Ramp(100, 7), Ramp(3000, 1), Sine(1.0, 440, 8000) and Track("Beats", ..., "3 2\n...") keep compiling and produce exactly the same arrays and files.

I check that the default Sine really matches. The old code computes 2 * Math.PI * freq * (i / 2) / 44100. Here i / 2 is integer division and the product is a double divided by an int literal. The new code computes 2 * Math.PI * freq * (i / channels) / rate, with channels and rate both ints equal to 2 and 44100. That is the same integer division and the same double-by-int division, so every sample is bit-identical. Sine(1.0, 440, 8000) still yields 88200 samples. Sine(0.5, 440, 8000, 22050, 1) yields 11025 mono samples, one per frame. For Ramp, Ramp(3) is still {1, 2, 3, 4, 5, 6}, and Ramp(3, 1, 1) gives {1, 2, 3}. The comment that the ramp does not repeat within 65536 samples stays true, since it counts samples, not frames.

For reading, I considered returning a small result object with samples, rate and channels. Callers use the return value of Read directly with Take, Length and Assert.Equal against a short array, so changing the return type is out. Instead I add an overload Read(path, out int rate, out int channels) that does the work. The existing Read(path) becomes a thin wrapper that discards the outs. I write the locals out explicitly rather than using discards, to stay with the older C# style the file already uses.

The overload inspects r.WaveFormat before copying. It rejects anything whose BitsPerSample is not 16, or whose encoding is neither Pcm nor Extensible, with an InvalidDataException naming the path and the format. I accept Extensible as well as Pcm because a 16-bit file may legitimately carry the extensible header, and refusing it would be a false failure. This check also applies through the one-argument Read. That is a visible change, but only for files that were already being misread, since every file the tests read today is written by Write at 16 bits or compared against short samples. InvalidDataException lives in System.IO and WaveFormatEncoding in NAudio.Wave, so no new imports are needed.

Once tracks can be mono or multichannel, tests also need to look at one channel of an interleaved result. A stereo output file where the program was supposed to copy a mono input to both sides, for example, is naturally checked one channel at a time. I add Channel(samples, channel, channels = 2), which returns samples[i * channels + channel] for each whole frame. It throws ArgumentOutOfRangeException when the channel index is outside 0 to channels - 1, instead of silently reading another channel's data. A trailing partial frame is dropped, because samples.Length / channels truncates. With the default layout, Channel(Ramp(3), 1) gives {2, 4, 6} and Channel(Ramp(3), 0) gives {1, 3, 5}.

I leave Beats, Device, Folder, Temp and Write alone. Write already supports arbitrary formats, and the beat map holds only times and audibility flags, so it does not depend on the audio rate. The class summary says "stereo unless told otherwise", which becomes more accurate rather than less, so it needs no change. Track's summary still describes what it does.

Tests for the helpers themselves should pin a few things. A mono Sine has (int)(seconds * rate) samples. Writing a Track at 48000 Hz mono and reading it back through the overload reports rate 48000 and channels 1 and returns the same samples. Reading a 32-bit float file written through NAudio throws InvalidDataException rather than returning data. Channel on a stereo Ramp returns alternating values and rejects channel 2. It is also worth one assertion that Sine(1.0, 440, 8000) and Ramp(100, 7) are unchanged from their current values, since so many existing tests compare against them.

One remaining assumption is that the program under test probably accepts tracks that are not 44.1 kHz stereo. If it does not, the new parameters still serve tests that check how it rejects or converts such input. Either way the helpers no longer force the format.

@@ -17,8 +17,21 @@
 
         public static short[] Read(string path)
         {
+            int rate, channels;
+            return Read(path, out rate, out channels);
+        }
+
+        /// <summary>Reads a 16-bit PCM file and tells its sample rate and channel count.</summary>
+        public static short[] Read(string path, out int rate, out int channels)
+        {
             using (var r = new WaveFileReader(path))
             {
+                var format = r.WaveFormat;
+                if (format.BitsPerSample != 16 ||
+                    (format.Encoding != WaveFormatEncoding.Pcm && format.Encoding != WaveFormatEncoding.Extensible))
+                    throw new InvalidDataException(path + " is " + format + ", not 16-bit PCM");
+                rate = format.SampleRate;
+                channels = format.Channels;
                 var bytes = new byte[r.Length];
                 r.Read(bytes, 0, bytes.Length);
                 var samples = new short[bytes.Length / 2];
@@ -28,18 +41,28 @@
         }
 
         /// <summary>A ramp that never repeats within 65536 samples, easy to find again.</summary>
-        public static short[] Ramp(int frames, int start = 1)
+        public static short[] Ramp(int frames, int start = 1, int channels = 2)
         {
-            var s = new short[frames * 2];
+            var s = new short[frames * channels];
             for (int i = 0; i < s.Length; i++) s[i] = (short)(start + i);
             return s;
         }
 
-        public static short[] Sine(double seconds, double freq, double amplitude)
+        public static short[] Sine(double seconds, double freq, double amplitude, int rate = 44100, int channels = 2)
         {
-            var s = new short[(int)(seconds * 44100) * 2];
+            var s = new short[(int)(seconds * rate) * channels];
             for (int i = 0; i < s.Length; i++)
-                s[i] = (short)(amplitude * Math.Sin(2 * Math.PI * freq * (i / 2) / 44100));
+                s[i] = (short)(amplitude * Math.Sin(2 * Math.PI * freq * (i / channels) / rate));
+            return s;
+        }
+
+        /// <summary>One channel out of interleaved samples; a trailing partial frame is dropped.</summary>
+        public static short[] Channel(short[] samples, int channel, int channels = 2)
+        {
+            if (channel < 0 || channel >= channels)
+                throw new ArgumentOutOfRangeException("channel");
+            var s = new short[samples.Length / channels];
+            for (int i = 0; i < s.Length; i++) s[i] = samples[i * channels + channel];
             return s;
         }
 
@@ -53,10 +76,10 @@
         }
 
         /// <summary>A track folder with its WAV and beat map.</summary>
-        public static string Track(string name, short[] samples, string beats)
+        public static string Track(string name, short[] samples, string beats, int rate = 44100, int channels = 2)
         {
             string folder = Folder(name);
-            Write(Path.Combine(folder, name + ".wav"), samples);
+            Write(Path.Combine(folder, name + ".wav"), samples, rate, channels);
             File.WriteAllText(Path.Combine(folder, name + ".bmap"), beats);
             return folder;
         }
